A market depth that is kept up to date step by step cannot be trusted the way a fully replaced one can. AddQuote, Remove and Decrease leave LastChangeTime at its old value. AddQuote puts the caller's own quote into the book, so later additions at that price alter the caller's object. Remove ignores a separate quote with the same side and price. Every real change of levels should refresh LastChangeTime when the security has a Trader; the book should keep its own copy of an added quote; Remove should also accept any quote with the level's direction and price. Calls that change nothing must leave the time alone.

LastChangeTime is documented as the time of the last change, yet the only method that assigns it from the market clock is Update, which does so after swapping in newBids and newAsks. AddQuote, Remove and Decrease all change the same two lists and never touch it. Anyone who fills the book once and then maintains it level by level reads a time frozen at the last full replacement, which makes a live book look stale.

The second weakness is ownership. When AddQuote finds no level at the price, it calls side.Add(quote) with the object it was handed. When it does find one, it runs level.Volume += quote.Volume on whatever object sits in the list. Together these mean the book can write into an object the caller still holds, and one quote added to two books ties their volumes together.

Concretely, take an empty book and two separate quotes, a being Buy at 100 with volume 5 and b being Buy at 100 with volume 3. Today AddQuote(a) stores a itself, and AddQuote(b) then turns a.Volume into 8. If a was also added to a second book, that book now shows 8 as well, although nobody changed it. With a copy stored on the first call, the book's level goes to 8 while a stays at 5 and the second book keeps 5.

The third weakness shows up in the same example. Calling Remove(b) today tries _bids.Remove(quote) and then _asks.Remove(quote). Those rely on equality of the objects, and unless Quote defines its own equality, which I still have to check, that means the same instance. Since b was merged and never stored, nothing matches and the level of 8 stays. AddQuote identifies a level by side and price, and Remove ought to understand the same identity.

These last two points cannot be separated. If AddQuote stores a copy and Remove keeps matching instances only, then AddQuote(a) followed by Remove(a), which works now, would silently stop working. So Remove has to fall back to a lookup by direction and price. I keep the instance attempt first and in the same order, bids and then asks, so passing a quote taken from the book's own snapshot removes exactly that object, even if its direction field does not agree with the list it sits in.

The fallback ignores volume on purpose. A level is its price on one side, and after merging the caller rarely knows the total. The direction does matter: a Sell quote at 100 must not take out a Buy level at 100. The visible consequence is that a quote read earlier and no longer present as an object can now remove the level standing at its price. That is what removing a level should mean, and the documentation of Remove has to say so.

For the time, I could assign LastChangeTime at the end of each method as Update does, outside the lock. I don't like that, because another thread can then see new lists beside an old time. Writing it inside the same lock that changes the lists closes that gap, and it makes sense to bring Update under the same rule. The property itself then needs a field behind it, read and written under _sync, so that outside readers get a matching value too. The lock is reentrant, so code in this class that already holds it can still use the property.

Reading Security.Trader.MarketTime is a different matter. That calls into the trader, and I would rather not run foreign code while holding the book's lock, since the trader probably has locks of its own. So each method reads the market time first, takes the lock, makes the change and stores the time read. The cost is that two threads changing the book at once may store their times in the opposite order of reading them, a tiny difference I accept in exchange for not risking a deadlock.

When the security has no Trader, Update leaves LastChangeTime alone, and I want the other methods to behave the same way. A nullable time expresses this directly: null means there is no clock and the stored value stays. Falling back to the computer's clock would be wrong, because it would mix two time sources in a single property and would put today's date on a book built from history.

Only real changes should count. Remove on a price that isn't there and Decrease on a book already short enough do nothing to the levels, so they must leave the time as it is. With a book of three bids and two asks, Decrease(2) cuts one bid and should move the time, while a second Decrease(2) should not. Both sides must always be trimmed, so I evaluate each one separately before combining the answers; joining the two calls with a short-circuit operator would skip the asks whenever the bids were cut.

Say Update runs when MarketTime is 10:00:00 and AddQuote follows at 10:00:05. Under the present code LastChangeTime still reads 10:00:00 after the addition; under the new code it reads 10:00:05. If Remove at 10:00:07 gets a price that is missing from the book, the value stays 10:00:05, and if the price is there it becomes 10:00:07.

One effect on callers deserves attention. Code that assigns LastChangeTime first and then fills the book with AddQuote will find its value overwritten when the security has a Trader. This already happens with Update, so the natural order is to fill first and assign afterwards, but any loader that works through AddQuote should be checked for it. Likewise, code that adds a quote and then edits that same object hoping to change the book will no longer do so; it has to work with the quotes the book hands out.

Level order must not move. The sort in AddQuote, descending for buys and ascending for sells, stays as it is and simply applies to the copy. This matters because MarketDepthSerializer derives a price from BestPair, using the best bid or, without one, the best ask. A negative depth passed to Decrease also keeps ending in the same RemoveRange failure on a non-empty side.

Tests should pin the a and b example: a.Volume stays 5, the book holds one bid of 8, and Remove(b) empties that side. They should also check that a Sell quote at 100 leaves the Buy level alone, that AddQuote(a) followed by Remove(a) still works, and that removing a quote taken from Bids works as before. For the time, a trader with a settable clock lets a test move it between calls and check both the changing and the no-op cases, plus a security without a Trader where an assigned time survives every operation.

@@ -13,6 +13,7 @@
 		private readonly object _sync = new object();
 		private List<Quote> _bids = new List<Quote>();
 		private List<Quote> _asks = new List<Quote>();
+		private DateTime _lastChangeTime;
 
 		/// <summary>
 		/// Создать <see cref="MarketDepth"/>.
@@ -43,9 +44,14 @@
 		public Security Security { get; private set; }
 
 		/// <summary>
-		/// Время последнего изменения.
-		/// </summary>
-		public DateTime LastChangeTime { get; set; }
+		/// Время последнего изменения уровней: их замены, добавления, изменения объема или удаления.
+		/// Если у инструмента нет Trader, время меняется только присваиванием.
+		/// </summary>
+		public DateTime LastChangeTime
+		{
+			get { lock (_sync) return _lastChangeTime; }
+			set { lock (_sync) _lastChangeTime = value; }
+		}
 
 		/// <summary>
 		/// Снимок покупок, содержащий сами котировки стакана.
@@ -132,14 +138,14 @@
 				newAsks = newAsks.OrderBy(q => q.Price).ToList();
 			}
 
+			var time = GetMarketTime();
+
 			lock (_sync)
 			{
 				_bids = newBids;
 				_asks = newAsks;
-			}
-
-			if (Security.Trader != null)
-				LastChangeTime = Security.Trader.MarketTime;
+				SetLastChangeTime(time);
+			}
 		}
 
 		/// <summary>
@@ -156,42 +162,48 @@
 		}
 
 		/// <summary>
-		/// Добавить уровень или прибавить объем к уровню этой цены.
-		/// </summary>
-		/// <param name="quote">Котировка.</param>
+		/// Добавить копию котировки новым уровнем или прибавить ее объем к уровню этой цены.
+		/// </summary>
+		/// <param name="quote">Котировка. Ее последующие изменения на стакан не влияют.</param>
 		public void AddQuote(Quote quote)
 		{
 			if (quote == null)
 				throw new ArgumentNullException("quote");
 
-			lock (_sync)
-			{
-				var side = quote.OrderDirection == OrderDirections.Buy ? _bids : _asks;
-				var level = side.FirstOrDefault(q => q.Price == quote.Price);
-
-				if (level != null)
-					level.Volume += quote.Volume;
+			var time = GetMarketTime();
+
+			lock (_sync)
+			{
+				var side = GetSide(quote);
+				var index = FindLevel(side, quote);
+
+				if (index >= 0)
+					side[index].Volume += quote.Volume;
 				else
 				{
-					side.Add(quote);
+					side.Add(quote.Clone());
 					side.Sort((a, b) => quote.OrderDirection == OrderDirections.Buy ? b.Price.CompareTo(a.Price) : a.Price.CompareTo(b.Price));
 				}
-			}
-		}
-
-		/// <summary>
-		/// Удалить уровень.
-		/// </summary>
-		/// <param name="quote">Котировка.</param>
+
+				SetLastChangeTime(time);
+			}
+		}
+
+		/// <summary>
+		/// Удалить уровень: саму котировку стакана, а если ее в нем нет, то уровень той же стороны с той же ценой.
+		/// </summary>
+		/// <param name="quote">Котировка стакана или любая другая с направлением и ценой уровня. Объем не учитывается.</param>
 		public void Remove(Quote quote)
 		{
 			if (quote == null)
 				throw new ArgumentNullException("quote");
 
-			lock (_sync)
-			{
-				if (!_bids.Remove(quote))
-					_asks.Remove(quote);
+			var time = GetMarketTime();
+
+			lock (_sync)
+			{
+				if (_bids.Remove(quote) || _asks.Remove(quote) || RemoveLevel(GetSide(quote), quote))
+					SetLastChangeTime(time);
 			}
 		}
 
@@ -201,13 +213,16 @@
 		/// <param name="depth">Количество уровней.</param>
 		public void Decrease(int depth)
 		{
-			lock (_sync)
-			{
-				if (_bids.Count > depth)
-					_bids.RemoveRange(depth, _bids.Count - depth);
-
-				if (_asks.Count > depth)
-					_asks.RemoveRange(depth, _asks.Count - depth);
+			var time = GetMarketTime();
+
+			lock (_sync)
+			{
+				// обрезать нужно обе стороны, поэтому вызовы не объединены через ||
+				var isBidsTrimmed = Trim(_bids, depth);
+				var isAsksTrimmed = Trim(_asks, depth);
+
+				if (isBidsTrimmed || isAsksTrimmed)
+					SetLastChangeTime(time);
 			}
 		}
 
@@ -239,6 +254,81 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Получить время рынка или null, если у инструмента нет Trader.
+		/// Вызывается до захвата _sync, чтобы не выполнять чужой код под блокировкой.
+		/// </summary>
+		private DateTime? GetMarketTime()
+		{
+			var trader = Security.Trader;
+
+			if (trader == null)
+				return null;
+
+			return trader.MarketTime;
+		}
+
+		/// <summary>
+		/// Запомнить время изменения уровней. Вызывается под _sync.
+		/// </summary>
+		/// <param name="time">Время изменения; null оставляет прежнее значение.</param>
+		private void SetLastChangeTime(DateTime? time)
+		{
+			if (time != null)
+				_lastChangeTime = time.Value;
+		}
+
+		/// <summary>
+		/// Получить сторону стакана, к которой относится котировка. Вызывается под _sync.
+		/// </summary>
+		/// <param name="quote">Котировка.</param>
+		private List<Quote> GetSide(Quote quote)
+		{
+			return quote.OrderDirection == OrderDirections.Buy ? _bids : _asks;
+		}
+
+		/// <summary>
+		/// Найти номер уровня с ценой котировки; отрицательное число, если такого уровня нет.
+		/// </summary>
+		/// <param name="side">Сторона стакана.</param>
+		/// <param name="quote">Котировка.</param>
+		private static int FindLevel(List<Quote> side, Quote quote)
+		{
+			return side.FindIndex(q => q.Price == quote.Price);
+		}
+
+		/// <summary>
+		/// Удалить уровень с ценой котировки.
+		/// </summary>
+		/// <param name="side">Сторона стакана.</param>
+		/// <param name="quote">Котировка.</param>
+		/// <returns>true, если уровень был найден и удален.</returns>
+		private static bool RemoveLevel(List<Quote> side, Quote quote)
+		{
+			var index = FindLevel(side, quote);
+
+			if (index < 0)
+				return false;
+
+			side.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Оставить первые уровни одной стороны.
+		/// </summary>
+		/// <param name="side">Сторона стакана.</param>
+		/// <param name="depth">Количество уровней.</param>
+		/// <returns>true, если лишние уровни были и удалены.</returns>
+		private static bool Trim(List<Quote> side, int depth)
+		{
+			if (side.Count <= depth)
+				return false;
+
+			side.RemoveRange(depth, side.Count - depth);
+			return true;
+		}
 	}
 
 	/// <summary>
